The PISTE web service address can only be obtained for production. The configuration keys provide for a test entry as well, but no caller can ask for it, whereas the DSI address is available for either environment. Anyone who wants to run the PISTE exchanges against test has no supported way to get the address.

Callers should be able to choose test or production for PISTE, as they already do for DSI. Existing PISTE calls must keep returning the production address, DSI results must not change, and both services should follow one set of lookup rules.

DonnerUrlWebServicePISTE takes no argument and derives the id it searches for from DonnerUrlWebServiceChorusProConfig, always passing the constant _environnementProd. That mapper compares its argument with the same constant, so it can only ever return _idNoeudUrlProd from this call. The branch that returns _idNoeudUrlTest is written but nothing on this path can reach it, and the UrlTestChorusPro key is effectively dead.

The DSI side does not have this limitation. DonnerUrlWebServiceDSI takes estURLDemandeProd and picks between _idNoeudUrlCustomerDataServiceDSITest and _idNoeudUrlCustomerDataServiceDSIProd. I know that the program asks for both DSI variants, while it always asks for PISTE without an argument. So one of the two services can be pointed at test and the other cannot, and the cause is simply that the choice never appears in the PISTE signature.

The most direct cure is to give PISTE the same question that DSI already answers: a DonnerUrlWebServicePISTE that takes estURLDemandeProd, where true means production and false means test. Using the same parameter name and the same meaning matters, because code that handles both services can then pass one boolean to each without translating it.

The present code suggests another route, which is to expose the environment name and let the mapper do its work. I prefer not to. The mapper treats everything other than PROD as test, so a misspelt name such as "PRD" would silently select the test address. It would also leave two conventions side by side, a string for PISTE and a boolean for DSI. With a boolean there is no unrecognised value to worry about, and both the mapper and _environnementProd lose their purpose, so they go.

The call without an argument has to stay, because existing code relies on it and expects production. I keep it as a separate method that delegates with true. Giving the parameter a default value would read almost the same in source, but it would replace the parameterless signature, and any assembly already built against it would need recompiling. Two methods avoid that, and the French summary of the short one can now say plainly that it gives the production address.

Then there is the lookup itself. The DSI method carries its own full copy of it: load the document, take the first URL element whose id attribute exists and matches under OrdinalIgnoreCase, return its value, or an empty string if there is none. The PISTE method selects its element the same way. Adding a test choice for PISTE on top of two copies would mean more code depending on rules that have to be kept aligned by hand, so this is the right moment to have one reader, LireUrlConfiguration, which receives the id to look for.

The existing PISTE body is almost that reader already. Once the line that computes idRecherche becomes a parameter of the same name, the rest of the body can stand as it is, including its comments about duplicates and elements without an id. The comment saying that PROD is passed as a constant has to disappear with that line, since it would no longer be true. The DSI method then shrinks to choosing its id and calling the reader, and so does the new PISTE method.

Take a configuration where UrlTestChorusPro holds "A" and UrlProdChorusPro holds "B". Today DonnerUrlWebServicePISTE() searches for UrlProdChorusPro and returns "B", and no argument exists that would yield "A". Afterwards DonnerUrlWebServicePISTE() still returns "B", DonnerUrlWebServicePISTE(true) returns "B" as well, and DonnerUrlWebServicePISTE(false) searches for UrlTestChorusPro and returns "A".

For DSI, suppose the test key UrlCustomerDataServiceDSITest holds "C" and the production entry is absent. Today DonnerUrlWebServiceDSI(false) gives "C" and DonnerUrlWebServiceDSI(true) gives an empty string, because url starts as string.Empty and is only overwritten when an element is found. Through the shared reader both results are identical: the ids are the same two constants, chosen by the same condition, and the comparison and the fallback are the same.

The edge case worth thinking about is a missing test entry for PISTE. I let it return an empty string, as a missing entry does in every other case here. Throwing would arguably be more helpful, but it would make one of four lookups behave differently from the rest, or change what callers get today. Falling back to production would be worse, since a caller who explicitly asked for test would end up talking to the live service without knowing it. Whether the deployed configuration really contains a UrlTestChorusPro element still has to be checked before anyone relies on the new choice.

Nothing else should need to change. The key names stay exactly as they are, so existing configuration files remain valid, and no current call has to be touched. The mapper is private, so its removal cannot affect other classes. Switching the PISTE exchanges to test in some situation is a decision for the calling code, and probably also involves credentials for that environment, so I leave it out; what I provide here is only the means to ask for the address.

A test should use a configuration with four distinct values and pin down all five calls: PISTE without an argument, PISTE with true and false, and DSI with true and false. Distinct values are important, because they expose swapped ids or a crossing between the two services. I would add one case where the PISTE test entry is absent and assert an empty string rather than the production value, and one where an id differs only in letter case, to confirm that the shared reader still ignores case for both services.

@@ -15,7 +15,6 @@
         private const string _idNoeudUrlCustomerDataServiceDSIProd = "UrlCustomerDataServiceDSIProd";
         private const string _idNoeudUrlTest = "UrlTestChorusPro";
         private const string _idNoeudUrlProd = "UrlProdChorusPro";
-        private const string _environnementProd = "PROD";
 
         /// <summary>
         /// Récupère le fichier de configuration des URL ChorusPro
@@ -29,11 +28,33 @@
         }
 
         /// <summary>
-        /// Donne l'URL du webService PISTE
+        /// Donne l'URL de production du webService PISTE
         /// La récupération est faite à partir du fichier de configuration
         /// </summary>
+        /// <returns>L'URL de production du webService PISTE</returns>
+        public static string DonnerUrlWebServicePISTE()
+        {
+            return DonnerUrlWebServicePISTE(true);
+        }
+
+        /// <summary>
+        /// Donne l'URL du webService PISTE pour l'environnement demandé
+        /// La récupération est faite à partir du fichier de configuration
+        /// </summary>
+        /// <param name="estURLDemandeProd">Indique si l'URL de production est demandée (sinon TEST)</param>
         /// <returns>L'URL du webService PISTE</returns>
-        public static string DonnerUrlWebServicePISTE()
+        public static string DonnerUrlWebServicePISTE(bool estURLDemandeProd)
+        {
+            // Test is the default; production is used only when asked for explicitly.
+            return LireUrlConfiguration(estURLDemandeProd ? _idNoeudUrlProd : _idNoeudUrlTest);
+        }
+
+        /// <summary>
+        /// Lit l'URL associée à un identifiant dans le fichier de configuration
+        /// </summary>
+        /// <param name="idRecherche">Identifiant de l'élément URL recherché</param>
+        /// <returns>L'URL trouvée, ou une chaîne vide si aucun élément ne correspond</returns>
+        private static string LireUrlConfiguration(string idRecherche)
         {
             // Returned as an empty string when no matching URL element exists.
             string url = string.Empty;
@@ -42,9 +63,6 @@
             // XDocument.Load returns a document or throws, so this check never skips the lookup.
             if (document != null)
             {
-                // PROD is passed as a constant, so this always looks up the production ChorusPro
-                // entry.
-                string idRecherche = DonnerUrlWebServiceChorusProConfig(_environnementProd);
                 // Takes the first URL element whose id matches, ignoring case; later duplicates
                 // are ignored and elements without an id are skipped.
                 var ele = document.Root.Elements("URL")
@@ -60,18 +78,6 @@
         }
 
         /// <summary>
-        /// Maps an environment name to a config id: PROD in any case gives the production id, and
-        /// anything else, null included, gives the test id.
-        /// </summary>
-        private static string DonnerUrlWebServiceChorusProConfig(string environnementDeTravail)
-        {
-            if (string.Equals(environnementDeTravail, _environnementProd, StringComparison.OrdinalIgnoreCase))
-                return _idNoeudUrlProd;
-
-            return _idNoeudUrlTest;
-        }
-
-        /// <summary>
         /// Donne l'URL du webService DSI
         /// La récupération est faite à partir du fichier de configuration
         /// </summary>
@@ -79,28 +85,8 @@
         /// <returns>L'URL du webService DSI</returns>
         public static string DonnerUrlWebServiceDSI(bool estURLDemandeProd)
         {
-            string url = string.Empty;
-            var document = ObtenirConfiguration();
-
-            if (document != null)
-            {
-                // Test is the default; production is used only when asked for explicitly.
-                string idRecherche = _idNoeudUrlCustomerDataServiceDSITest;
-                if (estURLDemandeProd)
-                {
-                    idRecherche = _idNoeudUrlCustomerDataServiceDSIProd;
-                }
-
-                var ele = document.Root.Elements("URL")
-                                       .FirstOrDefault(elt => elt.Attribute("id") != null
-                                                              && string.Equals(elt.Attribute("id").Value, idRecherche, StringComparison.OrdinalIgnoreCase));
-                if (ele != null)
-                {
-                    url = ele.Value;
-                }
-            }
-
-            return url;
+            // Test is the default; production is used only when asked for explicitly.
+            return LireUrlConfiguration(estURLDemandeProd ? _idNoeudUrlCustomerDataServiceDSIProd : _idNoeudUrlCustomerDataServiceDSITest);
         }
     }
 }
